The wizard helper cannot answer a message box. It closes every box it meets and keeps only the caption. So a test cannot take a wizard step that asks for confirmation and go on with "Yes". A test also cannot check what a box said or which buttons it offered. It only sees that some box with a given title appeared.

Tests should be able to say which buttons to press on the boxes to come, in order. They should be able to read each box's text, its buttons and the choice taken, and to wait for boxes to appear. Closing a box nobody answered must stay as it is, so existing tests keep passing.

Today the `Wizard` helper starts a `System.Windows.Forms.Timer` with a 200 ms interval. On every tick it walks `Application.OpenForms`, and for each form whose type name is `MessageBoxForm` it adds `f.Text` to `Boxes` and calls `f.Close()`. The class comment gives the reason: a failing step then fails the test instead of blocking on a modal box. That works for errors. But every box is treated as an error, and closing is the only way it ever ends.

The wizard under test probably asks questions as well as reporting errors. A Yes/No box is the usual way a page confirms something before it writes the settings. When such a box is closed, `MessageBox.Show` returns whatever a closed box returns, probably Cancel or None and never Yes. So the branch the user would take by agreeing can never be reached from a test. Take a page whose next button asks "Save the settings?" with Yes and No. Today `Press("nextBtn")` leaves `Boxes` holding that caption, and the wizard goes down its refusal path. There is no way to ask for the other one.

The second gap is that only the caption is kept. The tests check `CollectionAssert.IsEmpty(w.Boxes)` to prove no box came up. When a box is expected, though, a caption alone cannot tell one error from another on the same page. The message text and the buttons offered are what make a box recognisable.

What I want is a queue of answers. A test names the buttons to press on the next boxes, in order. The guard takes the next answer for each box it meets. If the box offers a button with that text, the guard presses it. Otherwise it closes the box exactly as it does now. When no answer is queued, nothing changes: the caption goes into `Boxes` and the box is closed. Every existing test that relies on boxes being closed and counted keeps its behaviour, and `Boxes` keeps its name, type and content.

Next to `Boxes` I keep three parallel lists in the same order. `Messages` holds each box's text. `Offered` holds the buttons each box showed. `Choices` holds the button pressed, or null when the box was closed. A null in `Choices` therefore covers two cases: no answer was queued, or the queued answer was not among the buttons. In the second case the answer is still used up, so one wrong answer cannot slide onto a later box and answer a question it was not meant for. `Pending` exposes how many answers are still queued, so a test can assert that every answer it gave was actually used.

I considered matching answers to boxes by caption instead of by order. Several pages probably share the same program title as caption, so caption matching would be ambiguous. Order is also what the test author knows: the boxes come in the order the wizard raises them. A plain `Queue<string>` fits, and `System.Collections.Generic` is already imported.

To press a button, the guard walks the box's `Controls` and looks for a visible `Button` whose text, with the `&` mnemonic mark stripped, equals the answer. It then calls `PerformClick` on it, the same way `Press` already clicks wizard buttons. Clicking the button lets the box set its own `DialogResult` and end its modal loop. That is what a user's click does, so `MessageBox.Show` returns the real result rather than one I set by hand. Setting `DialogResult` on the form directly would also work, but I would have to map texts such as "Yes" to enum values. It would also bypass whatever handlers Mono's box attaches to its buttons.

Reading the text is the delicate part. Mono's message box probably draws its text itself rather than placing it in a `Label`. I look for a `Label` first, in case one is there. Failing that, I look for a string field of the box's own type whose name contains "text". Here `BindingFlags.DeclaredOnly` matters. Without it, `GetFields` on the derived type also returns non-private fields inherited from `Control`, and one of those probably holds the control's text, which for a form is the caption. `DeclaredOnly` limits the search to fields the box type itself declares. If nothing matches, the message is recorded as null rather than throwing inside a timer tick. An exception there would bring down the pump.

The guard's timing stays as it is. When a press raises a box, `PerformClick` on the wizard's button does not return until `MessageBox.Show` returns. The box's modal loop keeps dispatching timer ticks, so the guard finds the box within about 200 ms and answers it inside that loop. That is also why answers must be queued before the press and not after. To make the common case short, `Press` gains a params list of replies that it queues before clicking. `Press("nextBtn", "Yes")` reads as what it does. Existing calls such as `Press("cancelBtn")` compile to the same thing with an empty list, so they queue nothing.

Boxes can also come up outside a press, for example from a timer of the wizard itself or after the dialog has gone to the tray. For those, a test needs to wait. `WaitBoxes(count, seconds)` pumps the message loop through `Files.WaitFor` until `Boxes` holds at least `count` entries. It follows the same pattern the tests already use with `Files.WaitFor(() => { Wizard.Pump(); return ...; }, 10)`. Pumping inside the condition matters: the `Forms.Timer` only ticks while messages are dispatched, so a plain sleep would never see the box.

Tests that walk through several pages will want to look at one step's boxes alone. `Forget` clears the four record lists together so they stay aligned. It leaves the answer queue alone, because answers belong to boxes still to come, not to boxes already seen.

Edge cases remain. A box that offers "OK" only and is given "Yes" is closed, and its choice is null. An answer given with its mnemonic, such as "&Yes", will not match, because button texts are compared after the mark is stripped. Answers are expected in plain form, and the comment on `Answer` shows them that way. Under a non-English locale Mono probably translates button texts, so answers have to use what the box shows. `Offered` makes that easy to find out. The order in `Offered` is the order of the box's `Controls`, which is probably the order the buttons were added.

Two examples. Suppose a test calls `Press("nextBtn", "Yes")` on a page that asks a Yes/No question. After the change, `Boxes` gets the caption, `Offered` gets Yes and No, the Yes button is clicked, `Choices` gets "Yes" and `Pending` is 0. Today that test could only pass `"nextBtn"`; the box would be closed and the wizard would take its refusal path. Now suppose a test calls `Press("nextBtn")` on a page that shows an error box with OK. Both before and after, `Boxes` holds the caption and the box is closed. Only `Messages`, `Offered` and `Choices` (null) are new.

The class comment currently says a box is closed and its caption kept in `Boxes`. That is no longer the whole truth, so it has to describe the answering, the new lists and the fallback to closing. The tests for this should cover three cases. A confirmation answered "Yes" must lead to the wizard's accepting path. A wrong answer must still close the box and leave `Choices` null with `Pending` at 0. The existing tests that expect `Boxes` to be empty must still pass, since nothing is queued for them.

@@ -188,13 +188,21 @@
 		}
 	}
 
-	// The wizard driven in the test process. A message box it puts up is closed and its caption
-	// kept in Boxes, so a failing step fails the test instead of waiting for a click.
+	// The wizard driven in the test process. A message box it puts up is answered with the next
+	// button given to Answer (or to Press); with none given, or one the box does not offer, it is
+	// closed. Its caption is kept in Boxes, and its text, its buttons and the button pressed in
+	// Messages, Offered and Choices, so a failing step fails the test instead of waiting for a click.
 	class Wizard : IDisposable
 	{
 		public readonly string Dir;
 		public readonly WizardDialog Dialog;
 		public readonly List<string> Boxes = new List<string>();
+		// The text of each box and the buttons it offered, in the order of Boxes
+		public readonly List<string> Messages = new List<string>();
+		public readonly List<string[]> Offered = new List<string[]>();
+		// The button pressed on each box, or null when the box was closed
+		public readonly List<string> Choices = new List<string>();
+		private readonly Queue<string> answers = new Queue<string>();
 		private System.Windows.Forms.Timer guard = new System.Windows.Forms.Timer();
 
 		public Wizard(string dir)
@@ -206,10 +214,7 @@
 				foreach(Form f in new ArrayList(Application.OpenForms))
 				{
 					if(f.GetType().Name == "MessageBoxForm")
-					{
-						Boxes.Add(f.Text);
-						f.Close();
-					}
+						Take(f);
 				}
 			};
 			guard.Start();
@@ -221,6 +226,32 @@
 		public string Necprms { get { return Path.Combine(Dir, "necprms.xml"); } }
 		public string AppInfo { get { return Path.Combine(Dir, "appinfo.xml"); } }
 
+		// Buttons ("Yes", "No", "OK", ...) to press on the next boxes put up, one per box in order
+		public void Answer(params string[] buttons)
+		{
+			foreach(string b in buttons)
+				answers.Enqueue(b);
+		}
+
+		// Answers given and not yet taken by a box
+		public int Pending { get { return answers.Count; } }
+
+		// Pumps until count boxes in all have been met
+		public bool WaitBoxes(int count, int seconds)
+		{
+			return Files.WaitFor(() => { Pump(); return Boxes.Count >= count; }, seconds);
+		}
+
+		// Forgets the boxes met so far, so that the ones of a later step can be looked at alone;
+		// the answers still queued stay
+		public void Forget()
+		{
+			Boxes.Clear();
+			Messages.Clear();
+			Offered.Clear();
+			Choices.Clear();
+		}
+
 		// The page now shown, or null when the dialog is closed or in the tray
 		public Control Page
 		{
@@ -242,9 +273,11 @@
 			return Dialog.Controls[name];
 		}
 
-		// nextBtn, backBtn or cancelBtn of the page shown
-		public void Press(string button)
-		{
+		// nextBtn, backBtn or cancelBtn of the page shown; the replies given answer the boxes the
+		// press puts up, in order
+		public void Press(string button, params string[] replies)
+		{
+			Answer(replies);
 			Control page = Page;
 			((Button)page.GetType().GetField(button).GetValue(page)).PerformClick();
 			Pump();
@@ -253,6 +286,60 @@
 		public object Private(string field)
 		{
 			return typeof(WizardDialog).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Dialog);
+		}
+
+		// Records a box and answers it with the next button queued, or closes it when none is
+		// queued or the box does not offer the one queued; the answer is used up either way
+		private void Take(Form box)
+		{
+			string[] offered = Buttons(box);
+			string answer = answers.Count > 0 ? answers.Dequeue() : null;
+			Button pressed = null;
+			if(answer != null)
+			{
+				foreach(Control c in box.Controls)
+				{
+					if(c is Button && c.Visible && Plain(c.Text) == answer)
+						pressed = (Button)c;
+				}
+			}
+			Boxes.Add(box.Text);
+			Messages.Add(Message(box));
+			Offered.Add(offered);
+			Choices.Add(pressed == null ? null : answer);
+			if(pressed != null)
+				pressed.PerformClick();
+			else
+				box.Close();
+		}
+
+		// The buttons a box offers, by their text without the mnemonic mark
+		private static string[] Buttons(Form box)
+		{
+			List<string> texts = new List<string>();
+			foreach(Control c in box.Controls)
+				if(c is Button && c.Visible)
+					texts.Add(Plain(c.Text));
+			return texts.ToArray();
+		}
+
+		// The text of a box: a label when the box has one, otherwise the string field Mono's box
+		// keeps it in and draws itself, found by a name that speaks of text among the fields the
+		// box's own type declares (the inherited ones hold the caption)
+		private static string Message(Form box)
+		{
+			foreach(Control c in box.Controls)
+				if(c is Label)
+					return c.Text;
+			foreach(FieldInfo fi in box.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+				if(fi.FieldType == typeof(string) && fi.Name.ToLower().Contains("text"))
+					return (string)fi.GetValue(box);
+			return null;
+		}
+
+		private static string Plain(string text)
+		{
+			return text == null ? null : text.Replace("&", "");
 		}
 
 		public static void Pump()
